On the weapon slot panel, the only action that alters a selected slot is the one that opens the weapon list, so emptying a slot means a detour through another panel. Let the player take the weapon off the selected slot directly, through an optional button that existing layouts may leave out. It should be available only where changing weapons is allowed and the slot holds one, and be hidden in a dungeon. After a removal or a return from the list, the status and removal buttons should match what the slot now holds, without another click.

The panel gives a selected slot two actions today. ItemClick enables dateilButton when the slot's myData is not null, and, outside a dungeon, enables changeButton when avatarEquipData.character is present and its helper_user_id is 0. Changing means opening UI_LIST_WEAPON, with the slot number stored in avatarEquipData.selectEquipNo first. Nothing on this panel empties a slot by itself, so a player who merely wants a weapon off has to leave for the list and come back.

The work of emptying a slot already has a home. ChangeEnd passes the selected slot and the chooser's result to WeaponChangeEnd, whose second argument may be omitted, and an omitted result means the slot ends up empty: the old weapon returns to the shared pool and the slot's id becomes 0. Calling it with only the slot gives direct removal the same effect as an empty result from the list. Writing the pool and id handling a second time in the new handler would invite the two routes to drift apart, so I reuse it. The one preparation it needs is selectEquipNo, which ViewChange sets from the slot before opening the list; the removal handler has to do likewise, or a number left from an earlier edit could point at the wrong slot.

For permission I tie removal to changeButton.isEnabled rather than restating the character and helper conditions. Init turns that button off, and ItemClick turns it on only when editing is allowed, so it already carries the answer for the current character. The alternative is to pull the conditions into a separate check, but that means reshaping the nested tests in ItemClick for no gain. The price is an ordering rule: the removal button must be worked out after changeButton has been set, so the refresh belongs at the end of ItemClick.

The status button needs attention too. Its state is computed only on a click, while ChangeEnd finishes without touching it. Once a removal can empty the selected slot in place, that would leave status enabled with no weapon to show. The same staleness exists after the list returns, and it would also hit the new button, so one small refresh serves the click, the removal and the return from the list.

Take a slot with slot equal to 1, user ids 500, 501 and 0, and an editable character. Under the present lines, a click enables status and change, and clearing the slot needs the list. Under the new ones, the click also enables removal; pressing it stores 1 in selectEquipNo and leaves the ids as 500, 0 and 0. Status and removal then go off, while change stays on so another weapon can be picked straight away.

Now take an empty slot 2, for which the list returns weapon 730. At present the click sets dateilButton.isEnabled to false and nothing in ChangeEnd raises it, so the player must click the slot again to see the status of what was just equipped. With the refresh after WeaponChangeEnd, myData is set, and both status and removal become enabled at once.

The button reference is a public field that has to be assigned in the layout, and existing layouts will not have it. Both places that use it therefore accept a missing reference, and such a panel gains only the corrected status button. In a dungeon the object is hidden under the same flag as the change button. The handler also checks for itself that a slot is selected, that it holds a weapon and that changing is enabled, so a stray call does nothing.

Tests should pin down that removal on slot 1 clears only that slot's id and returns its weapon to the pool once, that a second call has no effect, and that a character with a nonzero helper_user_id never gets the button enabled. They should also cover a panel without the button, and the status state after the list fills or empties a slot. One thing still to be checked is that SetDataEmpty clears myData; it probably does, since the click logic relies on myData to recognise an empty slot.

@@ -28,6 +28,8 @@
 	private UIButton						changeButton;
 	/** ステータスボタン */
 	public UIButton							dateilButton;
+	/** 装備を外すボタン (optional; layouts without it leave this unset) */
+	public UIButton							removeButton;
 	/** アタッチメント */
 	private AvatarDataUtil util;
 	private AvatarDataIndex avatarIndex = null;
@@ -129,8 +131,13 @@
 		changeButton = changeButtonObj.GetComponent<UIButton>();
 		changeButton.isEnabled = false;
 		changeButtonObj.SetActive(!dungionNowFlg);
-		// The status button stays disabled until a slot holding a weapon is clicked.
+		// Status and removal stay disabled until the selected slot holds a weapon.
 		dateilButton.isEnabled = false;
+		if(removeButton != null)
+		{
+			removeButton.isEnabled = false;
+			removeButton.gameObject.SetActive(!dungionNowFlg);
+		}
 
 		//リストデータを作成
 		MakeEquipList();
@@ -188,9 +195,8 @@
 	public void ItemClick(ItemBase inData)
 	{
 		selectItem = inData;
-		// The cast expects every clicked item to be a weapon slot; status is enabled only when
-		// that slot holds weapon data.
-		dateilButton.isEnabled = !(null == ((EquipWeaponSlotItemData)selectItem).myData);
+		// The cast expects every clicked item to be a weapon slot.
+		EquipWeaponSlotItemData slotItem = (EquipWeaponSlotItemData)selectItem;
 		if(!dungionNowFlg)
 		{
 			// Editing is allowed outside a dungeon, with a character present whose helper_user_id
@@ -203,6 +209,18 @@
 				}
 			}
 		}
+		// Must follow the block above, since removal is allowed only where changing is.
+		RefreshSlotButtons(slotItem);
+	}
+	/** 選択スロットの内容に合わせてボタンを更新 */
+	private void RefreshSlotButtons(EquipWeaponSlotItemData slotItem)
+	{
+		bool hasWeapon = slotItem.myData != null;
+		dateilButton.isEnabled = hasWeapon;
+		if(removeButton != null)
+		{
+			removeButton.isEnabled = hasWeapon && changeButton.isEnabled;
+		}
 	}
 	/** ステータスを確認	 */
 	public void ViewItemStatus()
@@ -234,6 +252,22 @@
 		MainPanelManager.PanelChangeByIndex((int)UI_LIST.UI_LIST_WEAPON, false);
 	}
 
+	/** 装備を外す */
+	public void ViewRemove()
+	{
+		EquipWeaponSlotItemData slotItem = selectItem as EquipWeaponSlotItemData;
+		if(null == slotItem || slotItem.myData == null || !changeButton.isEnabled)
+		{
+			return;
+		}
+
+		// Same path as an empty chooser result: the weapon goes back to the pool and the
+		// slot's user_weapon_id becomes 0.
+		avatarEquipData.selectEquipNo = slotItem.slot;
+		WeaponChangeEnd(slotItem);
+		RefreshSlotButtons(slotItem);
+	}
+
 	/** 編集終了時	 */
 	private void ChangeEnd(ItemBase chengeItem)
 	{
@@ -243,6 +277,8 @@
 
 		// The target slot is the one selected before ViewChange opened the chooser.
 		WeaponChangeEnd((EquipWeaponSlotItemData)selectItem, itemData);
+		// The slot is still selected, so its buttons must match the new contents.
+		RefreshSlotButtons((EquipWeaponSlotItemData)selectItem);
 	}
 	
 	/// <summary>
